When the stock card report does not appear, nothing records why. A missing data set, an empty result, a form file that fails to load and an error while preparing the preview all end quietly or fall into the designer, and a failure on the worker thread says nothing about how far it got. Each run should leave diagnostic trace output giving the dates, branch and number of products asked for, row counts, elapsed time, where the run stopped and any exception in full. Movement rows that come back without a description should be reported too. What users see must stay the same.

I start from what a run tells me today, which is almost nothing. ExecuteReport starts a thread on QueryData, pumps messages until it ends, and then returns silently if queryOk is false. That single return stands for several quite different outcomes, and someone looking into a missing report has no means of telling them apart.

The outcomes differ more than they seem to. When GetDataSet gives back null, the condition short-circuits before AlertNoReportData, so that check never runs and the worker simply aborts itself. When the product table is empty, the alert is called first. When LoadReportForm returns false, QueryData leaves by a plain return. The null case is the worst, because neither the alert nor any record marks it.

The catch around the preview has the opposite problem. Something visible happens, since the form file is reloaded and the designer opens, but the exception that led there is discarded. The catch has no variable, so the message and the stack are gone. A person who suddenly faces a designer window cannot learn whether Prepare, Show or something after it failed.

I use the Trace class from System.Diagnostics. It is part of the standard library, it needs no new reference beyond what a forms project has, and listeners can be attached in configuration without touching this form. A message box would change what users see, and writing a file of my own would mean choosing a path and handling locks. The calls do depend on the TRACE symbol, which the project probably defines as usual, but that is worth checking.

Every line should answer two questions without further searching: where the run was, and how long it had been going. So I keep a runStep string and a Stopwatch on the form, and put both in a common prefix after reportName. The watch is reset and started just before the worker is created. I use Reset and Start rather than Restart, because the style of the code suggests it may target an older framework.

The worker needs an outer frame that sees every exception. Wrapping the whole body of QueryData in a try would reindent a long method and its SQL for no gain, so I add RunQueryData, which calls it, and hand that to the ThreadStart instead. An ordinary exception is traced and then rethrown with a bare throw, so it leaves the thread as it does now. Swallowing it would turn a loud failure into yet another silent missing report, which is precisely what I am trying to remove.

ThreadAbortException needs its own handler ahead of the general one. The no-data path calls Abort on the current thread, and a general catch would log that normal ending as an error with a stack. I record it as information with the step reached. The runtime raises the abort again at the end of the catch block, so the thread still ends as before and I do not need a throw there.

The failure trace also calls Trace.Flush. An unhandled exception on a worker thread normally takes the process down, and a listener that buffers its output could lose the one line that matters. Ordinary lines do not flush, since they are not followed by a crash.

For the request itself, the useful place is right after the product list has been read, where intBranch and the row count of dt are both known. I log the date range, the branch, the number of products listed and costVisible. I do not log the SQL text: it can be very long with a big product list, and the dates, branch and cost setting that shape it are already in the line. Dates are formatted with the invariant culture, because a thread running under a Thai culture would otherwise write 2567 for 2024 in the trace.

Take a run for June 2024, branch 3, with two products listed, which returns 2 product rows and 40 movement rows. Under the present lines nothing is recorded. Under the new ones the trace reads "query for 2024-06-01 to 2024-06-30, branch 3, products listed 2, cost shown True", followed by "rows returned: table 0 = 2, table 1 = 40", and finally "query finished, opening preview". The gap between the elapsed times of the first two lines is roughly the cost of the database work.

If the same request matches nothing, the second line becomes "rows returned: table 0 = 0, table 1 = 0", the worker then reports that it was aborted in the "check result" step, and the UI side adds that the preview was skipped. If GetDataSet returns null there is a warning, "the query returned no data set", in place of the counts. I build the counts by looping over whatever tables exist rather than indexing the second one, so that tracing an odd result cannot itself throw before the empty check.

There is one diagnostic that belongs to this report in particular. DocTypeDesc is probably derived in the SQL from DocType and joined names, so an unknown type or a missing joined record would leave it null and print a movement with a blank description. I count such rows per DocType and write one warning, never one line per row. Three rows of a type 'ST_ZZ' without a description give "movement rows without a description: 'ST_ZZ' 3"; today they go to the report without any notice. The rows themselves are only read, and a result without gaps writes nothing.

Two limits are worth keeping in mind. The UI thread reads runStep only after IsAlive has turned false, so the worker's last value is settled by then. The skip line depends on queryOk, and whether that flag is cleared between runs still has to be checked. If it were left over from an earlier success, the trace would at least show an aborted worker followed by an opening preview, which makes the contradiction plain. I leave that logic alone here.

A test would attach a listener and pin down four things: an empty result writes the counts and the abort but no error, a null data set writes the warning, a form that does not load names FR_ReportFormFileName, and an exception thrown in QueryData is traced once and still escapes the thread. A failing Prepare should put the full exception in the trace and still open the designer. The form's constructor stays parameterless and its type name is unchanged, so the menu entry that refers to frmRepInventory_StockCardReport through typeof keeps working.

@@ -7,7 +7,10 @@
  * QueryData sets, to decide whether to prepare and show the report in the preview control.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using DevExpress.XtraBars;
 using Elvotor.Resource;
 using Elvotor.Controls;
@@ -94,6 +97,113 @@
         /// </summary>
         private bool costVisible = PxUser.CurrentUser.CostVisible;
 
+        /// <summary>
+        /// Names the stage the current run has reached, so that a trace line written on a failure
+        /// or an early end tells where the run stopped.
+        /// </summary>
+        private string runStep = "idle";
+        /// <summary>
+        /// Started again with each run. Every trace line carries its elapsed time.
+        /// </summary>
+        private Stopwatch runWatch = new Stopwatch();
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Puts the report name, the stage and the elapsed time before the message. The invariant
+        /// culture keeps dates in the trace independent of the calendar of the workstation.
+        /// </summary>
+        private string FormatTraceLine(string format, object[] args)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, format, args);
+            return string.Format(CultureInfo.InvariantCulture, "{0} [{1}, {2} ms] {3}",
+                this.reportName, runStep, runWatch.ElapsedMilliseconds, text);
+        }
+
+        private void TraceRun(string format, params object[] args)
+        {
+            Trace.TraceInformation(FormatTraceLine(format, args));
+        }
+
+        private void TraceRunWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(FormatTraceLine(format, args));
+        }
+
+        private void TraceRunFailure(Exception ex)
+        {
+            Trace.TraceError(FormatTraceLine("{0}", new object[] { ex }));
+            // An exception that leaves the worker thread can end the process, so the line must
+            // not wait in a listener's buffer.
+            Trace.Flush();
+        }
+
+        /// <summary>
+        /// Traces the row count of each returned table, or a warning when there is no data set.
+        /// </summary>
+        private void TraceResult(DataSet ds)
+        {
+            if (ds == null)
+            {
+                TraceRunWarning("the query returned no data set");
+                return;
+            }
+
+            List<string> parts = new List<string>();
+            for (int i = 0; i < ds.Tables.Count; i++)
+                parts.Add("table " + i + " = " + ds.Tables[i].Rows.Count);
+            TraceRun("rows returned: {0}", string.Join(", ", parts.ToArray()));
+        }
+
+        /// <summary>
+        /// Warns once, with a count for each DocType, about movement rows whose DocTypeDesc is
+        /// null, because the report prints them without a description.
+        /// </summary>
+        private void TraceRowsWithoutDescription(DataTable dtD)
+        {
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>();
+            foreach (DataRow row in dtD.Rows)
+            {
+                if (row.IsNull("DocTypeDesc") == false) continue;
+
+                string docType = row["DocType"].ToString();
+                int count;
+                counts.TryGetValue(docType, out count);
+                counts[docType] = count + 1;
+            }
+            if (counts.Count == 0) return;
+
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> pair in counts)
+                parts.Add("'" + pair.Key + "' " + pair.Value);
+            TraceRunWarning("movement rows without a description: {0}", string.Join(", ", parts.ToArray()));
+        }
+
+        /// <summary>
+        /// Entry point of the worker thread. It only records how QueryData ended; exceptions
+        /// leave the thread as they would without it.
+        /// </summary>
+        private void RunQueryData()
+        {
+            try
+            {
+                QueryData();
+            }
+            catch (ThreadAbortException)
+            {
+                // QueryData aborts its own thread when there is nothing to report, so this is not
+                // an error. The runtime raises the abort again after this block.
+                TraceRun("worker thread aborted");
+            }
+            catch (Exception ex)
+            {
+                TraceRunFailure(ex);
+                throw;
+            }
+        }
+
+        #endregion
+
         public frmRepInventory_StockCardReport()
         {
             InitializeComponent();
@@ -130,7 +240,12 @@
         {
             StartReport();
 
-            Thread t = new Thread(new ThreadStart(QueryData));
+            runStep = "read parameters";
+            runWatch.Reset();
+            runWatch.Start();
+
+            // RunQueryData calls QueryData and traces the way it ends.
+            Thread t = new Thread(new ThreadStart(RunQueryData));
             // Copies the UI culture so that resource strings looked up in QueryData use the same
             // language as the form.
             t.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
@@ -143,7 +258,14 @@
             StopReport();
             // QueryData sets queryOk to true only at its very end, so an empty result or a failed
             // form load skips the preview.
-            if (this.queryOk == false) return;
+            if (this.queryOk == false)
+            {
+                // The stage in the trace line is the last one the worker reached.
+                TraceRun("preview skipped, the query did not complete");
+                return;
+            }
+            TraceRun("query finished, opening preview");
+            runStep = "preview";
             try
             {
                 if (this.AutoShrink == false) 
@@ -160,8 +282,11 @@
                 // Sends a down-arrow keystroke to the preview, which has just received focus.
                 System.Windows.Forms.SendKeys.Send("{DOWN}");  
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Traced first, because the designer opened below does not show the cause.
+                TraceRunFailure(ex);
+
                 // If preparing or showing fails, the form file is reloaded and opened in the
                 // report designer.
                 report.Load(FR_ReportFormFileName);
@@ -190,6 +315,10 @@
                          VALUES(" + PxSQL.ToValues(r5["GX_Id"],r5["MP_Id"], r5["UseField"]) +")";
             }
             
+            runStep = "query";
+            TraceRun("query for {0:yyyy-MM-dd} to {1:yyyy-MM-dd}, branch {2}, products listed {3}, cost shown {4}",
+                GetStartDate(editDate), GetEndDate(editDate), intBranch, dt.Rows.Count, costVisible);
+
             // The columns of @Table must match, in order, the result set of sp_Rep_StockCard,
             // because INSERT ... EXEC fills them by position.
             strSQL += @"            
@@ -288,6 +417,9 @@
             PxData dx = new PxData(db);
 
             DataSet ds = dx.GetDataSet(strSQL);
+            runStep = "check result";
+            TraceResult(ds);
+
             // Only the product table is checked for rows. When it is empty, the worker thread
             // aborts itself, so queryOk stays unchanged.
             if (ds == null || PxReport.AlertNoReportData(ds.Tables[0].Rows.Count == 0, this.Text)) 
@@ -299,7 +431,15 @@
             report.UseFileCache = true;
 
             // If the form can't be loaded, the method returns without setting queryOk.
-            if (PxReport.LoadReportForm(report, FR_ReportFormFileName) == false) return;
+            runStep = "load form";
+            if (PxReport.LoadReportForm(report, FR_ReportFormFileName) == false)
+            {
+                TraceRunWarning("report form {0} was not loaded", FR_ReportFormFileName);
+                return;
+            }
+
+            runStep = "fill report";
+            TraceRowsWithoutDescription(ds.Tables[1]);
 
             // Define DataSource Name
             DataTable dtM = ds.Tables[0];
